ParseInventoryReturn overwrites the stored lives, inventory and currency with whatever the server sends, and nothing remains to say what the response actually did. A caller such as the daily spin cannot tell which items or coins were just won without copying the profile beforehand. Callers should be able to learn, for each response, how many current and maximum lives were gained or lost, whether unlimited lives now run longer, and the net gain or loss of every item and currency. Stored values, update events and the profile hash must stay exactly as they are.

ParseInventoryReturn takes a JSON response, deserializes it against a template and writes the parts that are present into the profile. Each write is a plain assignment: CurrentLives takes result.currentLives.Value, PlayerInventory takes result.inventory, Currency takes result.currency.named. Once an assignment has run, the value it displaced is unreachable through the profile. The method returns void, so the one moment when old and new are both at hand passes without anyone being told the difference.

That matters because a response of this kind is usually the outcome of something the player just did. DailySpinManager passes its JSON straight to this method, and a spin is exactly the case where the game probably wants to show what was won. Today it would have to copy two dictionaries and several lives values before the call and compare them afterwards, and every other caller with the same wish would have to repeat that work.

The comparison belongs here because the method already knows the awkward rules. The inventory is replaced rather than merged, so an item missing from the response disappears from the profile. A missing inventory key, on the other hand, gives null and leaves the stored dictionary alone. A caller comparing by hand could easily confuse those two situations, whereas inside the null checks they are already separated.

I considered carrying the differences on PlayerInventoryUpdatedEvent, since listeners might like them too. That event type is defined elsewhere and is raised here with no arguments, so giving it a payload reaches beyond this class. A return value is the smaller step: a caller that wants the information takes it, and one that calls the method as a bare statement, as DailySpinManager does, compiles as before.

There is one compatibility point in moving from void to a returned object. A statement call is unaffected, but a method group handed over as an Action of string would no longer convert. I know of no such use, but it still has to be checked by building the whole project. Code that was compiled separately against the void signature would also need rebuilding.

The returned object is a small nested class, InventoryChanges. Nesting it keeps its name from colliding with anything else in the project and ties it to the profile it describes. It also has no effect on GetHash, which is fed by every serialized property of the profile: a nested type is not a property of the instance, so Json.NET writes nothing for it. Storing the last change on PlayerData itself would have altered the hash, which is why I rule that out.

For lives, the amounts are new minus old, computed just before each assignment. If the profile holds 3 current lives and the response says 5, the present lines simply leave 5 stored. The new lines also leave 5 stored, and CurrentLivesChange is 2. If the response says 1 instead, the change is -2. When the key is missing the branch does not run and the amount keeps its default of 0, which is the truth, as nothing was written.

Unlimited lives need different treatment. UnlimitedLivesMs is a point in time that PlayerPersistenceManager compares with the current epoch, so subtracting an old deadline from a new one would mislead. If the old deadline passed last week, the difference would count a week the player never enjoyed. I therefore report only whether the new deadline is later than the stored one. The strict comparison means that a response repeating the same deadline does not count as an extension.

I leave NextLifeMs out of the summary. It is a timer for the next life rather than something granted to the player, and a shift in it says little that the lives amounts do not say better. The subscription value is left out as well; its handling is a separate matter and keeps its present form.

For the two dictionaries I use one helper, CountChanges, because both are replaced wholesale and need the same comparison. It walks the new counts and records any that differ from the old count, treating a missing old entry as 0. Then it walks the old counts and records a full loss for each non-zero entry that the new dictionary lacks. An entry stored at 0 that vanishes is no loss and is skipped, which matters because PlayerPersistenceManager adds items with a count of 0.

Take a profile whose Currency holds coins = 3 and gems = 2, and the response {"currency":{"named":{"coins":5}}}. Under the present lines Currency ends up with the single entry coins = 5, and the disappearance of gems goes unmentioned. Under the new lines Currency ends up the same, while the summary holds coins = 2 and gems = -2. Reporting the loss is deliberate: the replacement really does take the gems away, and hiding that would make the summary disagree with the profile.

The helper also has to tolerate a null old dictionary. The properties have public setters, and the present assignment never reads the old value, so a null one causes no trouble today. If the comparison dereferenced it, a response that used to repair such a profile would throw instead. Treating null as empty keeps that working, and everything in the response then counts as gained. The new dictionary cannot be null there, because the surrounding check has already excluded it.

Timing deserves care because the lives event is raised before the inventory is replaced, and a listener may touch the profile in between. Taking a snapshot at the top of the method could blame the response for a listener's work. By reading the old dictionary immediately before each assignment, the summary covers only what that assignment does. The events keep their order and the object is returned after the inventory event, so listeners do not see it; only the caller does.

A test should pin the coins and gems example, an item that keeps the same count and so must not appear, a stored zero that vanishes, and a response with no inventory key, where Items is empty and the stored inventory stands. It should check a gain and a drop in lives, and an equal deadline alongside a later one for unlimited lives. A null old dictionary is worth a case too. Finally, the hash of a given profile should be identical before and after this work, since the new type must contribute nothing to it.

@@ -3,7 +3,8 @@
  * and string-keyed counts for event levels, currency, inventory and equipped items. GetHash
  * serializes the whole object with Json.NET and returns a Base64 MD5 digest of it.
  * ParseInventoryReturn merges a JSON response into the PlayerData owned by
- * PlayerPersistenceManager, then raises lives and inventory update events.
+ * PlayerPersistenceManager, raises lives and inventory update events, and returns an
+ * InventoryChanges that tells the caller what the response gained or lost.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -65,6 +66,28 @@
         set;
     }
     
+    // What one inventory response did to the stored profile. Amounts are new minus old, so a loss
+    // is negative. Items and currencies whose count stayed the same are not listed.
+    public class InventoryChanges
+    {
+        public InventoryChanges()
+        {
+            Items = new SortedDictionary<string, int>();
+            Currency = new SortedDictionary<string, int>();
+        }
+
+        public int CurrentLivesChange { get; set; }
+
+        public int MaxLivesChange { get; set; }
+
+        // UnlimitedLivesMs is a point in time, not an amount, so only a later end is reported.
+        public bool UnlimitedLivesExtended { get; set; }
+
+        public SortedDictionary<string, int> Items { get; set; }
+
+        public SortedDictionary<string, int> Currency { get; set; }
+    }
+
     public string GetHash()
     {
         // Every serialized property feeds the hash, so a change to any count, list or name changes
@@ -79,7 +102,9 @@
         }
     }
 
-    public static void ParseInventoryReturn(string json)
+    // Each change is measured right before its value is overwritten, so the result covers only
+    // what the response did and not what event listeners do in between.
+    public static InventoryChanges ParseInventoryReturn(string json)
     {
         // Only the template's types matter to the deserializer; the nullable fields come back null
         // when their key is missing, so only keys present in the response overwrite stored lives
@@ -98,18 +123,28 @@
         };
 
         var result = JsonConvert.DeserializeAnonymousType(json, template);
+        var changes = new InventoryChanges();
 
         if (result.currentLives != null)
+        {
+            changes.CurrentLivesChange = result.currentLives.Value - SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerData.CurrentLives;
             SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerData.CurrentLives = result.currentLives.Value;
+        }
 
         if (result.maxLives != null)
+        {
+            changes.MaxLivesChange = result.maxLives.Value - SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerData.MaxLives;
             SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerData.MaxLives = result.maxLives.Value;
+        }
         
         if (result.nextLifeMs != null)
             SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerData.NextLifeMs = result.nextLifeMs.Value;
 
         if (result.unlimitedLivesMs != null)
+        {
+            changes.UnlimitedLivesExtended = result.unlimitedLivesMs.Value > SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerData.UnlimitedLivesMs;
             SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerData.UnlimitedLivesMs = result.unlimitedLivesMs.Value;
+        }
         
         // Raised before inventory and currency are updated, so listeners of this event still see
         // the old inventory.
@@ -118,17 +153,53 @@
         // Replaces the stored dictionary rather than merging, so items absent from the response
         // are dropped.
         if (result.inventory != null)
-           SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerData.PlayerInventory = result.inventory;
+        {
+            changes.Items = CountChanges(SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerData.PlayerInventory, result.inventory);
+            SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerData.PlayerInventory = result.inventory;
+        }
         
         // Currency is read from a nested named object, e.g. {"currency":{"named":{"coins":5}}}
         // leaves Currency with the single entry coins = 5.
         if (result.currency?.named != null)
+        {
+            changes.Currency = CountChanges(SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerData.Currency, result.currency.named);
             SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerData.Currency = result.currency.named;
+        }
         
         if (result.activeSubscriptionProduct != null)
             SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerData.ActiveSubscriptionProduct = result.activeSubscriptionProduct;
         SingletonGameObject<GameManager>.Instance.SubscriptionsManager.IsSubscriptionActive = result.activeSubscriptionProduct != null;
 
         Events.Instance.Raise(new PlayerInventoryUpdatedEvent());
+
+        return changes;
+    }
+
+    // Net change per key when the counts in before are replaced by those in after, e.g.
+    // coins = 3, gems = 2 replaced by coins = 5 gives coins = 2, gems = -2.
+    private static SortedDictionary<string, int> CountChanges(SortedDictionary<string, int> before, SortedDictionary<string, int> after)
+    {
+        var changes = new SortedDictionary<string, int>();
+        // A profile without a stored dictionary counts as empty.
+        before = before ?? new SortedDictionary<string, int>();
+
+        foreach (var entry in after)
+        {
+            int oldCount;
+            // Leaves oldCount at 0 when the key is new.
+            before.TryGetValue(entry.Key, out oldCount);
+
+            if (entry.Value != oldCount)
+                changes[entry.Key] = entry.Value - oldCount;
+        }
+
+        // Keys absent from the new counts are dropped, so their whole count is lost.
+        foreach (var entry in before)
+        {
+            if (entry.Value != 0 && !after.ContainsKey(entry.Key))
+                changes[entry.Key] = -entry.Value;
+        }
+
+        return changes;
     }
 }
